Decoding a tab-separated quest command line accepts anything with four fields. A line with an unknown action, a talk without quest or role, a reset that carries a role, a badly formed quest id, or an empty or odd nonce all come back as valid commands, even though the query-string parser would reject them. A decoded line should obey the same rules as a parsed query, and should otherwise yield nothing.

The record has two ways in. `Parse` reads action, quest and role from a query string and runs them through one chain of checks. Only when every check passes does it build a command, with a fresh 12-digit hex nonce. `FromLine` is the other way in. It splits on tabs, requires exactly four fields and turns empty quest or role fields into null. It never looks at what the fields hold. So "talk\t\tinnkeeper\tabc" decodes today to a talk command with a null quest and the nonce "abc", and "dance\t\t\tx" decodes to an action nobody handles. Lines that came from `ToLine` always pass `Parse`'s rules, but the receiving side cannot assume every line it reads came from there. At least one consumer matches on `new QuestRoleMatch(command.Quest!, command.Role!)`, which trusts the non-null promise that only `Parse` keeps.

Rather than write the rules a second time, I am moving the chain of conditions out of `Parse` into a private static helper that takes action, quest and role and returns the same messages in the same order. `Parse` sets `error` from it, so its results and texts do not change. `FromLine` calls it too and treats any message as a reason to return null. I prefer this to a separate, looser check in `FromLine`, because two copies of the talk/reset rules would drift apart the first time one of them changed.

The nonce needs its own check, because `Parse` never validates a nonce; it makes one. `Parse` takes the first 12 characters of `Guid.NewGuid().ToString("N")`, which are lowercase hex, so a second regex for exactly twelve characters of 0-9a-f describes every nonce `ToLine` can emit. It cannot be called `Nonce`, since the record already has that property. The order of work in `FromLine` matters. The field count is checked first. Then the empty-to-null conversion happens before the rule check, so that a reset line with an empty quest field is still valid, exactly as `Parse` accepts a reset with no quest.

Some inputs, with their results under the current lines and under the new ones:
- "talk\told-mill\tinnkeeper\t0123456789ab": a talk command for old-mill and innkeeper either way.
- "reset\t\t\t0123456789ab": a reset with a null quest either way.
- "talk\t\tinnkeeper\tabc": today a command with a null quest, afterwards null.
- "reset\told-mill\tcook\t0123456789ab": today a reset carrying a role, afterwards null.
- "talk\tOld_Mill\tcook\t0123456789ab": today accepted, afterwards null because the quest fails `Name`.

The doc comment on `FromLine` has to say that rejected fields and malformed nonces yield null. The comment above the old chain moves with the chain into the helper. `FromLine` already returns a nullable, so callers must already handle null, and every line `ToLine` produces still decodes to the same command. A test should round-trip a parsed command through `ToLine` and `FromLine` and check it comes back equal. It should also feed each of the rejected lines above and expect null.

@@ -18,19 +18,25 @@
     /// </summary>
     static readonly Regex Name = new("^[a-z0-9]+(-[a-z0-9]+)*$");
 
+    // Twelve lowercase hex digits, the shape Parse draws every nonce in.
+    static readonly Regex NonceShape = new("^[0-9a-f]{12}$");
+
+    // The first failing check names the problem; reset accepts an optional quest, but any role
+    // rejects it. Shared by Parse and FromLine so a decoded line obeys the same rules.
+    static string? Check(string? action, string? quest, string? role) =>
+        action is not ("talk" or "reset") ? "action must be talk or reset."
+        : quest is not null && !Name.IsMatch(quest) ? "quest must be a quest id from GET /mod-quests."
+        : action == "talk" && (quest is null || role is null || !Name.IsMatch(role))
+            ? "talk needs quest and role (a key of the spec's npcs)."
+        : action == "reset" && role is not null ? "reset takes only an optional quest."
+        : null;
+
     public static QuestCommand? Parse(NameValueCollection query, out string? error)
     {
         var action = query["action"];
         var quest = query["quest"];
         var role = query["role"];
-        // The first failing check sets the message; reset accepts an optional quest, but any role
-        // rejects it.
-        error = action is not ("talk" or "reset") ? "action must be talk or reset."
-              : quest is not null && !Name.IsMatch(quest) ? "quest must be a quest id from GET /mod-quests."
-              : action == "talk" && (quest is null || role is null || !Name.IsMatch(role))
-                  ? "talk needs quest and role (a key of the spec's npcs)."
-              : action == "reset" && role is not null ? "reset takes only an optional quest."
-              : null;
+        error = Check(action, quest, role);
         // The nonce is the first 12 hex digits of a fresh hyphen-free GUID.
         return error is null ? new(action!, quest, role, Guid.NewGuid().ToString("N")[..12]) : null;
     }
@@ -39,14 +45,18 @@
     public string ToLine() => string.Join('\t', Action, Quest ?? "", Role ?? "", Nonce);
 
     /// <summary>
-    /// Anything but exactly four fields yields null; empty quest or role fields come back as null,
-    /// undoing ToLine.
+    /// Anything but exactly four fields yields null, as does a line whose fields Parse would
+    /// reject or whose nonce is not twelve lowercase hex digits; empty quest or role fields come
+    /// back as null, undoing ToLine.
     /// </summary>
     public static QuestCommand? FromLine(string line)
     {
         var fields = line.Split('\t');
-        return fields.Length == 4 ? new(fields[0], fields[1] == "" ? null : fields[1],
-            fields[2] == "" ? null : fields[2], fields[3]) : null;
+        if (fields.Length != 4) return null;
+        var quest = fields[1] == "" ? null : fields[1];
+        var role = fields[2] == "" ? null : fields[2];
+        return Check(fields[0], quest, role) is null && NonceShape.IsMatch(fields[3])
+            ? new(fields[0], quest, role, fields[3]) : null;
     }
 }
 
